ShowPanelDelayed counts its delay in scaled time. While a normal panel that pauses the game is on top, timeScale is 0, so a delayed show never fires until that panel closes. Callers that want a panel to appear over a paused screen cannot get that. A delayed show also cannot be called off once it is started. It still pops up after the screen has moved on, or after the panels are reloaded.

ShowPanelDelayed should optionally count the delay in real time, with the current behaviour kept as the default. A pending delayed show of a panel should be cancellable. Reloading the panels should drop every delayed show that is still pending.

Today ShowPanelDelayed<T> looks the panel up with GetPanel<T> and starts ShowPanelCoroutine. That coroutine yields a WaitForSeconds for the delay and then calls Show on the panel. The comment above the wait already admits the catch: WaitForSeconds runs on scaled time, so while a panel holds timeScale at 0 the delay does not run out. UpdateTimeScale sets timeScale to 0 whenever the topmost normal panel has PauseTime. With any pausing panel up, a delayed show simply stalls.

An example shows the stall. A pausing shop panel sits on the stack and something calls ShowPanelDelayed<X>(2f). Under the present lines, X does not appear after two seconds. It appears two scaled seconds after the shop closes and timeScale returns to 1, which may be much later or at a confusing moment. Under the new lines, ShowPanelDelayed<X>(2f, true) waits on WaitForSecondsRealtime and shows X after two real seconds, shop or no shop. The old one-argument call still waits on WaitForSeconds, so that example behaves as before unless the caller asks otherwise.

The second gap is that a started delayed show cannot be stopped. The coroutine is fire-and-forget, and StartCoroutine's return value is dropped. If the game moves to a different screen during the wait, the panel still shows. PanelDidHide, like the delayed show, runs through a coroutine started on this same component. So StopAllCoroutines is not an option: it would also kill the pending end-of-frame re-show of the previous normal panel.

Storing each Coroutine handle so I can call StopCoroutine on it looks natural, but it has a cost. Two delayed shows of the same panel can be in flight at once, and today both run. That would need a list of handles per panel and bookkeeping to remove them when they finish. Instead I keep a per-panel cancel count in a Dictionary<Panel, int>. When a delayed show starts, it reads the panel's current count and carries it into the coroutine. When the wait ends, it shows the panel only if the count is unchanged. Cancelling just bumps the count. Every show that started before the cancel sees a different number and quits with yield break. Shows started afterwards capture the new number and run normally. Nothing has to be removed when a coroutine finishes, and several pending shows of one panel keep working.

The public surface stays compatible. ShowPanelDelayed<T>(float delay) keeps its signature and forwards to a new ShowPanelDelayed<T>(float delay, bool ignoreTimeScale) with false. Existing callers get scaled time exactly as now. CancelDelayedShow<T>() resolves the panel with GetPanel<T> and bumps its count. If no such panel is loaded, it logs "null on CancelDelayedShow" through TorvaRa.MKLog.LogError, matching how ShowPanel and HidePanel report a missing panel. I name the flag ignoreTimeScale because the behaviour it switches is precisely whether Time.timeScale matters.

The null case needs care, because GetPanel<T> returns null when loadedPanels is null or nothing matches. Today a delayed show of a missing panel starts its coroutine and fails with a null reference on panel.Show() after the delay. A Dictionary throws on a null key, so reading the count directly would move that failure to the call site and change what callers see. The helper GetDelayedShowCancels therefore returns 0 for a null panel and for a panel with no entry, using TryGetValue. A null panel captures 0, later reads 0 again, and reaches panel.Show() as before.

Reloading is the third piece. ReloadAllPanels clears activePanels and rebuilds the set, so the stack starts fresh. A delayed show queued before the reload would still fire into that fresh state. Near the start of ReloadAllPanels, right after the stack is cleared and before the children are gathered again, I call a private CancelAllDelayedShows. It walks the loadedPanels that are still current and bumps each one's count. It must bump every loaded panel and not just those already in the dictionary: a panel never cancelled has no entry, and its pending shows captured 0. Leaving it absent would let them through. On the very first reload loadedPanels is null; nothing can be pending then except shows of a null panel, so the helper returns early. Keying on the panel objects means the counts survive the reload for panels that are found again. A show queued after the reload captures the bumped value and works.

Edge cases I have checked. Cancelling a panel with nothing pending just raises its count. That is harmless, because later shows capture the new value. Calling ShowPanelDelayed with a delay of zero still waits one yield, as WaitForSeconds does today, so the ordering relative to the caller does not change. The realtime wait keeps running even when timeScale is 0. That is the purpose, and Show itself still pushes the panel through AddActivePanel and UpdateTimeScale as any other show would. WaitForSecondsRealtime lives in UnityEngine, which the file already imports, so no new using is needed. Dictionary comes from System.Collections.Generic, which is also already imported.

Other members need small updates too. The header comment describes the manager's duties, so it gains a sentence about delayed shows: optional real time, cancellation, and reload dropping them. The comment above the wait in ShowPanelCoroutine stays true for the default path, and I extend it to say what the flag changes. The new field carries a short comment explaining the count scheme, since a bare integer map is not self-evident. Initialize creates the dictionary next to activePanels, so it exists before any delayed show can start.

A test should pin down four things. First, ShowPanelDelayed<T>(d) with a pausing panel on top does not show the target until the pause lifts. Second, ShowPanelDelayed<T>(d, true) shows it after d real seconds regardless. Third, CancelDelayedShow<T>() during the wait leaves the panel hidden, while a ShowPanelDelayed<T> issued after the cancel still shows it. Fourth, ReloadAllPanels drops a show queued before it but not one queued after. A case with two overlapping delayed shows of one panel, one cancel, and then a third show would confirm the count logic covers multiple in-flight coroutines.

Two worked values make the count logic concrete. ShowPanelDelayed<Y>(3f) starts while Y's count is absent, so it captures 0. One second later CancelDelayedShow<Y>() sets the count to 1. At three seconds the coroutine reads 1, which differs from 0, so Y is not shown; under the present lines it would have been shown. If ShowPanelDelayed<Y>(1f) is then called, it captures 1, reads 1 when its wait ends, and shows Y.

@@ -5,6 +5,9 @@
  * hides the older normal ones, and after a normal panel hides, the most recent remaining one is
  * shown again a frame later. AlwaysShow and Modal panels sit on the stack but never displace
  * others or decide the pause. ReloadAllPanels must run before GetPanel returns anything.
+ * ShowPanelDelayed can count its delay in real time so that it still runs out while a panel
+ * pauses the game. Pending delayed shows of a panel can be cancelled with CancelDelayedShow,
+ * and ReloadAllPanels drops every delayed show that is still pending.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
 	private Panel[] loadedPanels;
 	private List<Panel> activePanels;
 
+	// How often the delayed shows of each panel were cancelled. A delayed show remembers the count
+	// it started with and only shows its panel if the count has not moved since.
+	private Dictionary<Panel, int> delayedShowCancels;
+
 	private Camera uiCamera;
 	public Camera UICamera
 	{
@@ -33,6 +40,7 @@
 		// Expects a Canvas on the same object; the UI camera is that canvas's world camera.
 		uiCamera = GetComponent<Canvas>().worldCamera;
 		activePanels = new List<Panel>();
+		delayedShowCancels = new Dictionary<Panel, int>();
 	}
 
 	protected override void Deinitialize()
@@ -44,6 +52,7 @@
 	public void ReloadAllPanels()
 	{
 		activePanels.Clear();
+		CancelAllDelayedShows();
 
 		List<Panel> panelsList = new List<Panel>();
 		GetComponentsInChildren<Panel>(true, panelsList);
@@ -142,14 +151,65 @@
 
 	public void ShowPanelDelayed<T>(float delay) where T : Panel
 	{
-		StartCoroutine(ShowPanelCoroutine(GetPanel<T>(), delay));
-	}
-
-	IEnumerator ShowPanelCoroutine(Panel panel, float delay)
+		ShowPanelDelayed<T>(delay, false);
+	}
+
+	public void ShowPanelDelayed<T>(float delay, bool ignoreTimeScale) where T : Panel
+	{
+		T panel = GetPanel<T>();
+		StartCoroutine(ShowPanelCoroutine(panel, delay, ignoreTimeScale, GetDelayedShowCancels(panel)));
+	}
+
+	public void CancelDelayedShow<T>() where T : Panel
+	{
+		T panel = GetPanel<T>();
+		if (panel != null)
+		{
+			delayedShowCancels[panel] = GetDelayedShowCancels(panel) + 1;
+		}
+		else
+		{
+			TorvaRa.MKLog.LogError("null on CancelDelayedShow");
+		}
+	}
+
+	private void CancelAllDelayedShows()
+	{
+		if (loadedPanels == null)
+			return;
+
+		// Panels that were never cancelled have no entry and their pending shows hold 0, so every
+		// loaded panel is bumped, not only the ones already listed.
+		foreach (Panel loadedPanel in loadedPanels)
+		{
+			delayedShowCancels[loadedPanel] = GetDelayedShowCancels(loadedPanel) + 1;
+		}
+	}
+
+	private int GetDelayedShowCancels(Panel panel)
+	{
+		int cancels;
+		if (panel == null || !delayedShowCancels.TryGetValue(panel, out cancels))
+		{
+			return 0;
+		}
+
+		return cancels;
+	}
+
+	IEnumerator ShowPanelCoroutine(Panel panel, float delay, bool ignoreTimeScale, int cancels)
 	{
 		// WaitForSeconds uses scaled time, so while a panel holds timeScale at 0 the delay does
-		// not run out.
-		yield return new WaitForSeconds(delay);
+		// not run out. With ignoreTimeScale the delay is counted in real time instead.
+		if (ignoreTimeScale)
+			yield return new WaitForSecondsRealtime(delay);
+		else
+			yield return new WaitForSeconds(delay);
+
+		// A cancel made while waiting drops this show.
+		if (GetDelayedShowCancels(panel) != cancels)
+			yield break;
+
 		panel.Show();
 	}
 
